The main-menu tests only ever drive the slot button on slot 1 and the delete button on slot 2, because the menu fixture hard-wires those bindings. Nothing shows that a slot button writes to its own key and leaves other saves alone, that delete works on any slot but 2, or that the lost-life screen saves into whichever slot is active. The fixture should let a test choose which slots the buttons are bound to. The slot, delete and lost-life checks should then cover more than one slot and prove that the other slot's save is left untouched.

The fixture that builds the menu, Menu, takes no arguments. It creates the slot button with `nowslot = 1` and the delete button with `slotNo = 2`, and its comment says this matches the slot1 and slot2 keys the tests write. Every slot-related test therefore exercises exactly one binding per button. SlotStartsANewGameOrResumesItsBigLevel writes and reads only "slot1". DelEmptiesItsSlotOnly always deletes slot 2 and checks that slot 1 survives, never the other way round. A slot button that ignored `nowslot` and always used slot 1, or a delete button that always cleared slot 2, would pass everything as it stands.

The lost-life theory has the same blind spot. It calls `GlobalVar.readslot(1)` first, then expects "1,1-1,0,2,3" under "slot1". The screen probably saves to whichever slot readslot last selected, but with only slot 1 in play the test cannot tell that apart from a screen that always writes slot 1.

The smallest useful step is to let the fixture take the two bindings as parameters. The defaults stay 1 and 2, so `Menu()` behaves exactly as today for every existing call, including IndexStretchesTheBackgroundAndScalesButtons, PlayShowsTheSlotsAndBackTheMainPanel and LinksOpenTheirPage, which never touch the bindings. I prefer optional parameters to a second fixture method. The Load block is long, and duplicating it just to vary two integers would invite drift. The alternative of setting `nowslot` on the found component after Menu has stepped is also worse: the button's start-up code may already have read the value during that first `Host.Step()`.

Once the slot number varies, the tests need the key for a slot in several places. The string "slot" + n is already spelled inline as "slot1" and "slot2". A tiny static helper next to Click, returning "slot" + the number, keeps those spellings in one place. It changes no stored format, because it produces the same keys the tests write today.

The slot theory gains a leading slot number. The two existing rows become slot 1 rows with unchanged expectations: nothing saved gives "0-0" and "1,1-1,0,3,3", and a saved "2,2-2,40,2,1" gives "2-1" with the string kept. Two new rows run the same pair on slot 2. The expected values carry over unchanged because the fresh slot string and the big-level rule do not depend on which slot is used. The nowMainLevel assertion, `slot[0] + "-1"`, still reads the first character of the expected slot string, so it stays valid for the new rows.

Take the row (2, null, "0-0", "1,1-1,0,3,3"). Today there is no way to express it. The fixture binds the button to slot 1, and a click writes "slot1". With the parameter, Menu(2) binds `nowslot = 2`. The click should load "0-0", and `PlayerPrefs.GetString(Key(2))` should be "1,1-1,0,3,3". A button that ignored its binding would write slot 1 instead and fail the key check.

Varying the slot alone does not prove isolation, so I add a fact for that. It stores "2,2-2,40,2,1" under slot 1, builds the menu with the slot button on slot 2 and clicks. Slot 2 was empty, so the expected level is "0-0" and slot 2 becomes "1,1-1,0,3,3". Slot 1 must still read "2,2-2,40,2,1" exactly. If the slot button resumed or overwrote the wrong save, the loaded level would come out as "2-1" or slot 1 would change, and either would fail.

DelEmptiesItsSlotOnly becomes a theory over which slot is deleted and which is kept, with rows (2, 1) and (1, 2). Both keys are filled with "2,2-2,40,2,1" as now, and the fixture is built with `Menu(1, del)`. The (2, 1) row reproduces today's test exactly. The (1, 2) row is new and catches a delete button that always clears slot 2. I also sharpen the kept side. Besides `readslot(kept)` returning 1, the kept slot's string must still equal "2,2-2,40,2,1". I check that string before calling readslot, because readslot may well touch global state and, for all the test should assume, the stored value.

The existing assertions stay in place: `readslot(del)` is 0 and `readslot(kept)` is 1. For the original row that means readslot(2) is 0 and readslot(1) is 1, the same numbers the current comment describes. I reword that comment to talk about the emptied and the untouched slot instead of naming 2 and 1.

The lost-life theory gains a slot number as its last parameter. The two existing rows become slot 1 rows, and a third row runs English on slot 2. Before the screen is built, the test stores "2,2-2,40,2,1" under the other slot (3 minus the chosen one), selects the chosen slot with `GlobalVar.readslot(no)` and sets the other globals as before. The chosen slot is empty in every row, as slot 1 is today, so the saved string is expected to be "1,1-1,0,2,3" under Key(no). The test also requires the other slot to still hold "2,2-2,40,2,1".

For the new row, readslot(2) runs, the screen refills hearts to 3 and saves. Under the present code the assertion would only ever look at "slot1". Under the new lines it looks at "slot2" for "1,1-1,0,2,3" and confirms slot 1 kept its unrelated save. This relies on the lost-life screen probably saving to the slot that readslot selected, which the existing `readslot(1)` call at the head of the test already suggests. The comment that says "the slot is saved" becomes "the slot readslot selected is saved, and the other slot is left as it was".

Some edge cases are worth stating. Pre-filling the other slot cannot influence the chosen one, because readslot is given the chosen number explicitly. For the chosen slot, the expected string is computed from the same starting point as today, an empty save. LostLifeButtonsLoadTheirLevel and GetMoreOpensOneShopAndClosesTheOtherButtons call Lost without readslot and are unaffected. The other helpers, the exit test and the camera test use neither Menu's bindings nor slot keys, so they stay as they are.

None of this loosens a check. Every assertion that exists today still runs with the same values in the slot 1 or delete-slot-2 rows, and each change only adds rows or adds assertions on the neighbouring slot. The only production-facing names the tests depend on are the fields they already set, `slotBtn.nowslot` and `delBtn.slotNo`. They are now fed from parameters instead of literals.

@@ -17,7 +17,9 @@
 	IndexGreatUUID ui;
 	and_index ix;
 
-	void Menu()
+	// slot and del choose the slots the slot and delete buttons are bound to. The defaults are
+	// slot 1 and slot 2, the bindings the single-slot tests rely on.
+	void Menu(int slot = 1, int del = 2)
 	{
 		Load(() =>
 		{
@@ -31,16 +33,19 @@
 			ix.gbtn = Part(ui.mainPanel, "facebook", typeof(facebookBtn));
 			Part(ui.mainPanel, "fenshu", typeof(fenshuBtn));
 			Part(ui.slotPanel, "back", typeof(backBtn));
-			// The slot button is bound to slot 1 and the delete button to slot 2, matching the
-			// slot1 and slot2 keys the tests write.
-			Part(ui.slotPanel, "slot", typeof(slotBtn)).GetComponent<slotBtn>().nowslot = 1;
-			Part(ui.slotPanel, "del", typeof(delBtn)).GetComponent<delBtn>().slotNo = 2;
+			// The slot button is bound to slot and the delete button to del, matching the
+			// "slot" + number keys the tests write through Key.
+			Part(ui.slotPanel, "slot", typeof(slotBtn)).GetComponent<slotBtn>().nowslot = slot;
+			Part(ui.slotPanel, "del", typeof(delBtn)).GetComponent<delBtn>().slotNo = del;
 			Obj("loading", 0, 0, typeof(loading));
 		});
 		Host.Step();
 	}
 
 	static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); Host.Step(); }
+
+	// The PlayerPrefs key a save slot is stored under.
+	static string Key(int no) { return "slot" + no; }
 
 	static GameObject Cam(GameObject cam)
 	{
@@ -78,32 +83,52 @@
 	}
 
 	[Theory]
-	[InlineData(null, "0-0", "1,1-1,0,3,3")]
-	[InlineData("2,2-2,40,2,1", "2-1", "2,2-2,40,2,1")]
-	public void SlotStartsANewGameOrResumesItsBigLevel(string saved, string level, string slot)
-	{
-		// With nothing saved, the slot starts a new game, writes a fresh slot string and loads
-		// 0-0. A saved string is kept, and the big level from its first character is loaded.
-		if (saved != null) PlayerPrefs.SetString("slot1", saved);
-		Menu();
+	[InlineData(1, null, "0-0", "1,1-1,0,3,3")]
+	[InlineData(1, "2,2-2,40,2,1", "2-1", "2,2-2,40,2,1")]
+	[InlineData(2, null, "0-0", "1,1-1,0,3,3")]
+	[InlineData(2, "2,2-2,40,2,1", "2-1", "2,2-2,40,2,1")]
+	public void SlotStartsANewGameOrResumesItsBigLevel(int no, string saved, string level, string slot)
+	{
+		// With nothing saved, the slot starts a new game, writes a fresh slot string under its
+		// own key and loads 0-0. A saved string is kept, and the big level from its first
+		// character is loaded.
+		if (saved != null) PlayerPrefs.SetString(Key(no), saved);
+		Menu(no);
 		Click("slot");
 		Assert.Equal(level, Application.loadedLevelName);
-		Assert.Equal(slot, PlayerPrefs.GetString("slot1"));
+		Assert.Equal(slot, PlayerPrefs.GetString(Key(no)));
 		// nowMainLevel is the slot string's first character followed by "-1".
 		Assert.Equal(slot[0] + "-1", GlobalVar.nowMainLevel);
 		Assert.False(ui.mainPanel.active || ui.slotPanel.active || GlobalVar.isable);
 	}
 
 	[Fact]
-	public void DelEmptiesItsSlotOnly()
-	{
-		PlayerPrefs.SetString("slot1", "2,2-2,40,2,1");
-		PlayerPrefs.SetString("slot2", "2,2-2,40,2,1");
-		Menu();
+	public void SlotLeavesTheOtherSlotAlone()
+	{
+		// A slot button bound to the empty slot 2 starts a new game there and must neither
+		// resume nor overwrite the save in slot 1.
+		PlayerPrefs.SetString(Key(1), "2,2-2,40,2,1");
+		Menu(2);
+		Click("slot");
+		Assert.Equal("0-0", Application.loadedLevelName);
+		Assert.Equal("1,1-1,0,3,3", PlayerPrefs.GetString(Key(2)));
+		Assert.Equal("2,2-2,40,2,1", PlayerPrefs.GetString(Key(1)));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void DelEmptiesItsSlotOnly(int del, int kept)
+	{
+		PlayerPrefs.SetString(Key(1), "2,2-2,40,2,1");
+		PlayerPrefs.SetString(Key(2), "2,2-2,40,2,1");
+		Menu(1, del);
 		Click("del");
-		// readslot returns 0 for the emptied slot 2 and 1 for the untouched slot 1.
-		Assert.Equal(0, GlobalVar.readslot(2));
-		Assert.Equal(1, GlobalVar.readslot(1));
+		// The untouched slot keeps its exact string. readslot then returns 0 for the emptied
+		// slot and 1 for the untouched one.
+		Assert.Equal("2,2-2,40,2,1", PlayerPrefs.GetString(Key(kept)));
+		Assert.Equal(0, GlobalVar.readslot(del));
+		Assert.Equal(1, GlobalVar.readslot(kept));
 	}
 
 	[Theory]
@@ -135,11 +160,14 @@
 	}
 
 	[Theory]
-	[InlineData("Chinese", "YouLostALifeCn", "levelstrCn")]
-	[InlineData("English", null, null)]
-	public void LostLifeScreenShowsLevelAndLivesAndRefillsHearts(string language, string youlost, string levelstr)
-	{
-		GlobalVar.readslot(1);
+	[InlineData("Chinese", "YouLostALifeCn", "levelstrCn", 1)]
+	[InlineData("English", null, null, 1)]
+	[InlineData("English", null, null, 2)]
+	public void LostLifeScreenShowsLevelAndLivesAndRefillsHearts(string language, string youlost, string levelstr, int no)
+	{
+		int other = 3 - no;
+		PlayerPrefs.SetString(Key(other), "2,2-2,40,2,1");
+		GlobalVar.readslot(no);
 		GlobalVar.language = language;
 		GlobalVar.nowMainLevel = "2-3";
 		GlobalVar.person = 2;
@@ -147,13 +175,15 @@
 		GlobalVar.adsOn = true;
 		lostLfScript s = Lost();
 		// Chinese selects the Cn sprite names and English leaves them unset. The level and person
-		// count appear as text, hearts refill to 3, the slot is saved and lostflag ends true.
+		// count appear as text, hearts refill to 3, the slot readslot selected is saved, the
+		// other slot is left as it was and lostflag ends true.
 		Assert.Equal(youlost, s.youloastaliftstr.spriteName);
 		Assert.Equal(levelstr, s.levelstr.spriteName);
 		Assert.Equal("2-3", s.guanka.text);
 		Assert.Equal("2", s.prs.text);
 		Assert.Equal(3, GlobalVar.nowLife);
-		Assert.Equal("1,1-1,0,2,3", PlayerPrefs.GetString("slot1"));
+		Assert.Equal("1,1-1,0,2,3", PlayerPrefs.GetString(Key(no)));
+		Assert.Equal("2,2-2,40,2,1", PlayerPrefs.GetString(Key(other)));
 		Assert.False(GlobalVar.adsOn || GlobalVar.isable);
 		Assert.True(GlobalVar.lostflag);
 	}
